Decoding a temperature-compensation coefficient request always reports success, even when the stream carries parameter bytes that this request must not have. Those bytes stay unread and nobody learns about them, so a malformed or misrouted frame looks healthy. A request with a non-empty payload should be marked as a parse error, without throwing for that alone. Its bytes should be consumed, and both the announced size and the bytes actually received should be available for diagnosis. Decoding again on the same instance must start clean. Empty requests must decode as they do today, and encoding must still send nothing.

The decoder for this request accepts a reader and a count, and uses neither. It sets Parsed to PARSED_OK inside a try block, and its own comment says that nothing is read and so it always succeeds. For the empty request that the class summary describes, that is the right answer. For anything else it is a false one, because the count is the one piece of evidence that the frame does not fit this request, and it is thrown away.

Two things go wrong when the count is above zero. The status claims the frame is well formed, so whoever checks Parsed has no reason to look further. The reader also stays where it was, in front of bytes that belong to this message. If the calling code goes on reading from the same stream, it would probably take those leftovers for the start of something else.

Take a count of 3 with the bytes 0x01, 0x02, 0x03 in the stream. Today Parsed becomes PARSED_OK and the reader has moved by nothing. With the new decoder Parsed becomes PARSED_ERROR, the reader has moved by three bytes, DeclaredPayloadSize is 3 and UnexpectedPayload holds those three bytes. With a count of 0 both versions give PARSED_OK and leave the reader alone, and the new properties report zero and an empty array.

I considered throwing on a surplus payload, since the catch block already marks PARSED_ERROR and rethrows. I decide against it. An exception would turn a call that returns normally today into one that aborts, and a receive loop may not be ready for that. The status value exists to carry exactly this verdict, so I set it and return. The catch block keeps its present role for a reader that really fails, for instance on a closed stream, and there the exception still goes on to the caller.

I also considered only comparing the count and setting the status, leaving the bytes unread. That would be smaller, but it solves half of the problem: the stream position would still be wrong, and someone looking at the failed request would know that something was there but not what. Since the bytes have to be consumed anyway, keeping them costs one field and makes the failure explainable.

The announced size and the received bytes need to be separate facts. BinaryReader.ReadBytes returns a shorter array when the stream ends early rather than throwing. With a count of 4 and only two bytes left, DeclaredPayloadSize is 4 while UnexpectedPayload has length 2, and the difference shows a truncated frame. The status is PARSED_ERROR either way, because the decision rests on the announced size and not on how many bytes arrive. That also covers a positive count on an exhausted stream, where the array is empty but the request is still wrong.

A negative count makes no sense as a size, yet today it yields PARSED_OK like every other value. I treat it together with zero as no payload, so it keeps that result and never reaches ReadBytes, which would reject it with an exception. Tightening that case is a separate question, and nothing in the purpose of this work calls for it.

Reuse of an instance matters now that decoding leaves state behind. The private helper ReadUnexpectedPayload therefore clears both fields before it looks at the count. A bad decode followed by a good one on the same object ends with PARSED_OK, a size of zero and an empty array. If the read itself throws, the array is empty while the announced size stays recorded, which is an honest description of what happened. The array field starts out empty as well, so a request built for sending never hands out null.

Encoding must not change. ToBinaryStream writes nothing, and it has to stay that way even for an instance that holds surplus bytes from a decode, because those bytes are evidence of a fault and not part of the request. I say so in its documentation, since the new properties might otherwise suggest a faithful round trip. The class summary and the comment in the decoder also have to be brought in line with the new behaviour.

Two assumptions about the surrounding framework still have to be checked. The first is that the count covers only the parameter bytes, as its documentation says, and not a header or checksum; otherwise healthy requests would start to fail. The second is that the caller does not itself skip the parameter bytes after a decode, because consuming them here would then move the stream twice. The wording of the count parameter makes the first probably safe, and the second is worth a look at the code that drives the decoding.

Tests should pin down the empty case, including that the reader does not move, and the three-byte case with its status, position, size and content. A third should cover the truncated case with a count of 4 and two bytes available. Another should decode a bad frame and then an empty one on the same instance and expect a clean result. A last one should encode an instance after a bad decode and expect zero bytes in the output.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Request that asks the device for its stored temperature-compensation coefficients. It sends
     /// no payload. The coefficients come back in GetTemperatureCompensationResponse.
+    /// A decoded request that carries a payload all the same is marked as PARSED_ERROR, and the
+    /// surplus bytes are kept in UnexpectedPayload.
     /// </summary>
     [global::Brimeto.Types.Request()]
     class GetTemperatureCompensationRequest : global::Brimeto.Types.Devices.DeviceRequest<GetTemperatureCompensationRequest>
@@ -12,6 +14,16 @@
         /// Function 0x04 on interface 0x04.
         /// </summary>
         public const byte MessageId = 0x04;
+
+        /// <summary>
+        /// Payload size announced for the last decoded request, zero if there was none.
+        /// </summary>
+        private int m_DeclaredPayloadSize;
+
+        /// <summary>
+        /// Payload bytes read by the last decode, never null.
+        /// </summary>
+        private byte[] m_UnexpectedPayload = new byte[0];
         #endregion fields
 
         #region constructors
@@ -64,11 +76,35 @@
                 return 0x0004;
             }
         }
+
+        /// <summary>
+        /// Payload size announced for the last decoded request. Zero for a well-formed request.
+        /// </summary>
+        public int DeclaredPayloadSize
+        {
+            get
+            {
+                return this.m_DeclaredPayloadSize;
+            }
+        }
+
+        /// <summary>
+        /// Payload bytes that the last decoded request should not have carried. Shorter than
+        /// DeclaredPayloadSize if the stream ended early.
+        /// </summary>
+        public byte[] UnexpectedPayload
+        {
+            get
+            {
+                return this.m_UnexpectedPayload;
+            }
+        }
         #endregion properties
 
         #region methods
 		/// <summary>
 		/// Encode an instance of this class to binary stream.
+		/// Nothing is written, not even an unexpected payload kept from an earlier decode.
 		/// </summary>
 		/// <param name="writer">the destination to encode to</param>
         public override void ToBinaryStream(global::System.IO.BinaryWriter writer)
@@ -79,13 +115,21 @@
 		/// Decode an instance of this class from the specified binary stream.
 		/// </summary>
 		/// <param name="reader">the destination to decode from</param>
-		/// <param name="count">The size of the parameter decoded from the binary stream</param>
+		/// <param name="count">The size of the parameter decoded from the binary stream,
+		/// zero for a well-formed request</param>
         public override void ParseBinaryStream(global::System.IO.BinaryReader reader, int count)
         {
-            // Nothing is read, so this always succeeds.
+            // The request has no parameters, so any payload makes it malformed.
             try
             {
-                this.Parsed = global::Brimeto.Types.ParsedStatus.PARSED_OK;
+                if (this.ReadUnexpectedPayload(reader, count))
+                {
+                    this.Parsed = global::Brimeto.Types.ParsedStatus.PARSED_ERROR;
+                }
+                else
+                {
+                    this.Parsed = global::Brimeto.Types.ParsedStatus.PARSED_OK;
+                }
             }
             catch (global::System.Exception ex)
             {
@@ -95,6 +139,26 @@
             }
         }
 
+        /// <summary>
+        /// Consume and keep a payload that this request should not have.
+        /// </summary>
+        /// <returns>true if a payload was announced, otherwise false</returns>
+        private bool ReadUnexpectedPayload(global::System.IO.BinaryReader reader, int count)
+        {
+            // Forget what an earlier decode of this instance left behind.
+            this.m_DeclaredPayloadSize = 0;
+            this.m_UnexpectedPayload = new byte[0];
+            if (count <= 0)
+            {
+                return false;
+            }
+
+            this.m_DeclaredPayloadSize = count;
+            // Returns fewer bytes than announced if the stream ends early.
+            this.m_UnexpectedPayload = reader.ReadBytes(count);
+            return true;
+        }
+
         #endregion methods
     }
 }
